A device that uses no DMX512 slots reports a start address of 0xFFFF in its DEVICE_INFO response. Today that sentinel comes through as an ordinary address, so the summary text prints "Addr 65535" and code reading the start address cannot easily tell "no address" from a real one. The parsed info should expose whether a real start address exists, and the text should say "none" in that case.

TryParse copies bytes 14 and 15 big-endian into Dmx512StartAddress with no further meaning attached. The property carries no documentation, and ToString interpolates it directly as "Addr {Dmx512StartAddress}". RDM devices with a DMX footprint of zero, such as sensor-only units or some controllers, report 0xFFFF there to say they have no start address at all. The class treats that value like any other, so a device that patches nowhere looks patched at 65535. That is well outside the 1 to 512 range, and anything built on this class, like a patch view or an address-conflict check, would misreport it.

I do not want to change what the property holds. Remapping 0xFFFF to 0 during parsing would change the values callers get today and would also hide the raw wire value, which is useful for diagnostics. Making the property nullable would break every caller that reads it as a ushort. The parse path in ArtNetRdmOperations only returns the parsed object, so its callers probably read the property directly. The least disruptive fix keeps Dmx512StartAddress raw and gives the sentinel a public constant. A derived boolean then answers "is there a real address", and the property's doc comment points readers to it. ToString, the one place in this file that interprets the value, uses that boolean. The expression-bodied ToString becomes a block so the conditional text is computed once and is not buried inside the interpolation.

With the current lines, parameter data whose bytes 10–11 are 00 00 and 14–15 are FF FF yields Dmx512StartAddress 65535 and a summary containing "Addr 65535, Footprint 0". With the new lines the property is still 65535 and the new check is false, so the summary reads "Addr none, Footprint 0". A normal fixture with bytes 14–15 of 00 01 gives Dmx512StartAddress 1. The check is true and the text stays "Addr 1" exactly as before. Every other part of the summary string is unchanged, so only the 0xFFFF case renders differently.

I deliberately key the check on the address alone and not on footprint being zero. A device might report footprint 0 with a bogus address, or the sentinel with a nonzero footprint. The sentinel is what the address field defines, so that is what I test. Out-of-range values other than 0xFFFF still count as real addresses here. Validating them belongs to whoever consumes the address, not to the parser. The stand-in fixture builds a buffer of ParameterDataLength bytes, and that constant and TryParse keep their current behaviour, so nothing there needs to move.

A test should build a 19-byte buffer with FF FF at offsets 14 and 15. It should assert that Dmx512StartAddress is 0xFFFF, that the new boolean is false, and that ToString contains "Addr none". A second buffer with 00 01 at those offsets should give the boolean true and text containing "Addr 1".

@@ -24,7 +24,24 @@
 	public ushort Dmx512Footprint { get; init; }
 	public byte CurrentPersonality { get; init; }
 	public byte PersonalityCount { get; init; }
+	/// <summary>
+	/// Start address reported by a device that occupies no DMX512 slots
+	/// (footprint 0). It is a sentinel meaning "no address", not a real address.
+	/// </summary>
+	public const ushort NoDmx512StartAddress = 0xFFFF;
+
+	/// <summary>
+	/// Raw DMX512 start address as reported. Equals <see cref="NoDmx512StartAddress"/>
+	/// when the device has no start address; check <see cref="HasDmx512StartAddress"/> first.
+	/// </summary>
 	public ushort Dmx512StartAddress { get; init; }
+
+	/// <summary>
+	/// True when <see cref="Dmx512StartAddress"/> holds a real address rather than
+	/// the "no address" sentinel.
+	/// </summary>
+	public bool HasDmx512StartAddress => Dmx512StartAddress != NoDmx512StartAddress;
+
 	public ushort SubDeviceCount { get; init; }
 	public byte SensorCount { get; init; }
 
@@ -59,8 +76,12 @@
 		return true;
 	}
 
-	public override string ToString() =>
-		$"RDM {ProtocolVersionMajor}.{ProtocolVersionMinor}, Model 0x{DeviceModelId:X4}, {ProductCategory}, " +
-		$"SW 0x{SoftwareVersionId:X8}, Addr {Dmx512StartAddress}, Footprint {Dmx512Footprint}, " +
-		$"Pers {CurrentPersonality}/{PersonalityCount}, Sub {SubDeviceCount}, Sensors {SensorCount}";
+	public override string ToString()
+	{
+		string address = HasDmx512StartAddress ? Dmx512StartAddress.ToString() : "none";
+
+		return $"RDM {ProtocolVersionMajor}.{ProtocolVersionMinor}, Model 0x{DeviceModelId:X4}, {ProductCategory}, " +
+			$"SW 0x{SoftwareVersionId:X8}, Addr {address}, Footprint {Dmx512Footprint}, " +
+			$"Pers {CurrentPersonality}/{PersonalityCount}, Sub {SubDeviceCount}, Sensors {SensorCount}";
+	}
 }
